The export options offer no cheap way to ask whether any point file or any owner output is selected at all. Export code needs one inexpensive yes/no answer for each, so it can skip gathering points or owner data that no output will use.

The options contract holds several choices twice, as one bool per item and as a list or number, and its header says that nothing links the two forms. It also has no member that answers the simpler question an export probably asks first: is any point file wanted, is any owner output wanted. Today a caller has to spell out every per-type bool itself or go through a list. Code that does neither can only collect the data and find out late that nobody needs it.

I answer both questions from the bools. Each check is a chain of property reads that stops at the first true value and allocates nothing. The lists would be the other source, but I cannot assume how cheap their getters are, and because the two forms may disagree, mixing them would give an unclear answer. I write the checks as extension methods instead of new interface members because DXFAusgabeOptionen implements this interface, and an additional member would force a change there. Default interface bodies would avoid that, but they need a newer runtime, which I would have to check first.

With only PunktdateiGsi16 set, a caller at present has to know and test six flags; IstPunktdateiGewählt reads three and returns true. With all six false it reads all six and returns false, and the caller can skip the point work. IstEigentümerdateiGewählt behaves the same way for the owner flags: EigentümerHtml alone settles it on the first read.

The ...Enabled flags stay out of the answer on purpose, since they describe the input mask and not the choice, and the comment says so. The saving only arrives once export code asks these questions before its expensive steps, which is separate work. A test should set each flag alone and expect true, clear them all and expect false, and confirm that a filled list with all bools false still gives false.

@@ -4,7 +4,8 @@
  * factory maker and to IDXF_Ausgabe, so all of them share the same instance. Option values and
  * their ...Enabled counterparts are separate properties, so whether a choice is available and what
  * it holds change independently. Several choices appear twice, as one bool per item and as a list
- * or number, and the interface itself keeps no link between those forms.
+ * or number, and the interface itself keeps no link between those forms. The extension methods
+ * after the interface tell from the bools alone whether any point file or owner output is chosen.
  */
 using System.Collections.Generic;
 namespace PelroTro.FenteNor
@@ -162,6 +163,25 @@
         bool EigentümerStructVisible { get; set; }
         string DateiNameOhneEndung { get; set; }
         bool SchreibeDXFEnabled { get; set; }
+    }
+
+    /// <summary>
+    /// Cheap checks to make before data is gathered for an output. They stop at the first bool
+    /// that is set and consult neither the type name lists nor the ...Enabled flags.
+    /// </summary>
+    public static class DXFAusgabeOptionenAbfragen
+    {
+        public static bool IstPunktdateiGewählt(this IDXFAusgabeOptionen Config)
+        {
+            return Config.PunktdateiNrwTxt || Config.PunktdateiNrwCsv || Config.PunktdateiGsi16
+                || Config.PunktdateiEinfach || Config.PunktdateiLiPuLi || Config.PunktdateiAlkis;
+        }
+
+        public static bool IstEigentümerdateiGewählt(this IDXFAusgabeOptionen Config)
+        {
+            return Config.EigentümerHtml || Config.EigentümerHtmlMiniGis || Config.EigentümerText
+                || Config.EigentümerTabelle || Config.EigentümerHausnummern || Config.EigentümerStruct;
+        }
   
     }
 }
